The invoice credit dialog looks the same whichever operation it is opened for. Recording a return still carries the verification title, and the hidden panel leaves an empty band in the form. The remark box is white even while it is locked, so it looks ready for typing. After a missing reason or return method is reported, the cursor is not on the field to fill in, and Enter confirms only while OK has the focus. Make the title, layout, remark box and keyboard behaviour fit the operation, leaving what is sent unchanged.

The dialog serves two operations, chosen by _strFlag. For "A" the load code shows pnlA and hides pnlB, and for "B" it fills InvReturnType and does the opposite. Switching Visible is all it does to fit the form to the operation. Nothing in either branch touches the title, the position of the panel or the height of the form, so everything else stays as the designer left it.

That matters because the two panels are stacked. At the designed size pnlB covers 98 to 132 and pnlA covers 132 to 210. Hiding pnlB for a verification leaves a 34 pixel hole above the radio buttons. Hiding pnlA for a return leaves 78 blank pixels under the combo, on top of the normal spacing. Both look as if something failed to appear. The title is 认证结果 in both cases, which is wrong for someone recording how an invoice went back.

The remark box has a related problem. It starts with ReadOnly true, since pass is the initial choice, yet both its Appearance and its BackColor are white. InvPass_Click changes only the text and ReadOnly, never the colour. A user who clicks into the box while pass is chosen sees an ordinary white field that ignores typing, with no hint that choosing fail would unlock it.

For the layout I want one helper, ShowModePanel, that takes the panel to show and the title. Both branches need the same steps with different arguments, and repeating them would invite the two modes to drift apart. The helper shows only the given panel, puts it at the upper position, moves both buttons up by the spare height, shrinks the client area by the same amount and sets the title.

The tempting shortcut is to give both panels the same Location in the designer. I reject it for two reasons. The panels have different heights, so the buttons would still sit too low for a return. And both panels are visible until the load code picks one, so a load that fails earlier, or a flag other than "A" or "B", would show them on top of each other. Keeping the stacked design and moving things only when the operation is known leaves those cases as they are today.

I also prefer deriving the distances from the controls to writing pixel constants. The form uses font-based scaling, so by the time the load code runs the bounds have probably been scaled already on a machine with larger text. Using pnlB.Top, pnlA.Bottom and panel.Height gives the right answer in whatever units apply then, where a literal 34 or 78 would be right only at the designed size.

Working it through for flag "A": panelTop is 98, the chosen panel is 78 high, and spareHeight is 210 minus 176, which is 34. The client height goes from 290 to 256 and pnlA begins at 98. For flag "B": the chosen panel is 34 high, spareHeight is 210 minus 132, which is 78, and the client height becomes 212. Under the present code both flags give 290. The buttons move by the same amount as the lower edge, so the spacing below the panel is equal in both modes.

The helper must not run twice on one form. Once a return has been laid out, pnlA still sits at its designed place while the form has already shrunk, and a second run would take off spare height that is no longer there. Each flag value reaches it once during a load, and I expect loading to happen once per form, so I will state the restriction in the helper's comment and not add state to support a case that has no use.

In the "B" branch I keep the combo being filled before the panel switches. If filling throws, the form stays in its designed layout, exactly as the present order leaves it. For "A" the title passed is the one the form already has; passing it explicitly keeps the two branches symmetrical. For "B" it becomes 发票归还. Only the caption changes, not the form's name, so code that opens the dialog should not notice, though anything that looks windows up by caption would have to be checked.

For the remark I put ReadOnly and the colour into one small method, SetRemarkEditable, so that they cannot disagree. Locked means SystemColors.Control and editable means white. The designer values for the initial state become the same system colour, because the box starts locked and no click has happened yet. Choosing pass still empties the text before locking, and choosing fail still leaves the text alone.

It would be natural to move the cursor into the remark as soon as fail is chosen, and I decide against it. A radio button also raises Click when it is reached with the arrow keys, during the focus change itself. Moving focus from inside that is fragile, and a keyboard user passing over the fail choice would be pulled out of the group. The right moment is when OK finds the reason missing, because then the user has asked to finish and one field is in the way.

So both validation failures set focus before throwing: InvRemark for a failed check with an empty remark, InvReturnType for a return with SelectedIndex -1. The error is probably shown in a modal message box, after which focus goes back to the form's active control, which is now the right field. Take fail chosen with an empty remark: today the message 请在备注中输入认证未通过的原因! appears and the user has to find the box. Afterwards the same message appears and the user can type the reason straight away.

Having typed it, the user will press Enter, and at present that confirms only while OK holds the focus, which is what the TabIndex of 0 arranges at opening. Setting AcceptButton to btnOK closes that gap. I leave the TabIndex assignment alone, so OK is still the first stop and a plain Enter right after opening behaves as before. An open combo list probably takes Enter for itself first, which is what one would want, but that deserves a try by hand. The designer comment that credits Enter to the TabIndex alone has to be brought up to date.

The checks worth pinning down are mostly visual. For "A" and "B" a test can construct the form and compare the title, the top of the visible panel and the client height, using distances relative to the controls. It should toggle pass, fail and pass again and confirm that ReadOnly and the colour move together and the text ends up empty. For the two validation failures it should confirm that the message is the same, that nothing is sent, and that the dialog stays open with the right field active.

@@ -112,8 +112,7 @@
                  //认证
                  if(_strFlag=="A")
                  {
-                     pnlA.Visible=true;
-                     pnlB.Visible=false;
+                     ShowModePanel(pnlA, "认证结果");
                  }
                  
                  //归还
@@ -122,8 +121,7 @@
                      // The return-type list is filled only in mode B. In mode A the combo stays
                      // empty and hidden.
                      ultComboEditorHelper.GXFromParamCode(InvReturnType, "市场发票认证发票归还方式", true, false);
-                     pnlA.Visible = false;
-                     pnlB.Visible = true;
+                     ShowModePanel(pnlB, "发票归还");
                  }
                 
                 //回车到确定
@@ -151,15 +149,64 @@
             if (InvPassTrue.Checked)
             {
                 InvRemark.Text = "";
-                InvRemark.ReadOnly = true;
+                SetRemarkEditable(false);
             }
 
             if (InvPassFalse.Checked)
             {
                 // The existing text is not cleared, because the pass branch has already emptied
                 // it.
-                InvRemark.ReadOnly = false;
-            }
+                SetRemarkEditable(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the remark and colours it to match, so a locked box does not look
+        /// ready for typing. The focus is left alone, because the arrow keys also raise Click on
+        /// the radio buttons and must be able to move on.
+        /// </summary>
+        private void SetRemarkEditable(bool editable)
+        {
+            System.Drawing.Color backColor = System.Drawing.SystemColors.Control;
+            if (editable)
+            {
+                backColor = System.Drawing.Color.White;
+            }
+
+            InvRemark.ReadOnly = !editable;
+            InvRemark.Appearance.BackColor = backColor;
+            InvRemark.BackColor = backColor;
+        }
+
+        #endregion
+
+        #region 　操作界面
+        /// <summary>
+        /// Fits the form to one operation: shows only the given panel, places it directly under
+        /// the invoice fields, closes the space the other panel leaves, and sets the title. Call
+        /// it once per form, because it measures the panels where the designer stacked them.
+        /// </summary>
+        private void ShowModePanel(System.Windows.Forms.Panel panel, string title)
+        {
+            // pnlB is the upper panel and pnlA the lower one. For example, at the designed size
+            // pnlB covers 98 to 132 and pnlA 132 to 210, so showing pnlA frees 34 pixels and
+            // showing pnlB frees 78. Reading the bounds keeps this right on a scaled form.
+            int panelTop = pnlB.Top;
+            int spareHeight = pnlA.Bottom - (panelTop + panel.Height);
+
+            pnlA.Visible = (panel == pnlA);
+            pnlB.Visible = (panel == pnlB);
+            panel.Top = panelTop;
+
+            // The buttons and the lower edge move up together, so the spacing below the panel is
+            // the same for both operations.
+            btnOK.Top -= spareHeight;
+            btnClose.Top -= spareHeight;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height - spareHeight);
+
+            this.Text = title;
         }
 
         #endregion
@@ -180,6 +227,8 @@
                     // only in the failed branch.
                     if (InvPassFalse.Checked && InvRemark.Text == "")
                     {
+                        // Leaves the cursor in the remark once the message is closed.
+                        InvRemark.Focus();
                         // The check is only for an empty string, so a remark made only of spaces
                         // passes.
                         throw new Exception("请在备注中输入认证未通过的原因!");
@@ -221,6 +270,8 @@
                     // means nothing was chosen.
                     if (InvReturnType.SelectedIndex == -1)
                     {
+                        // Leaves the focus on the list once the message is closed.
+                        InvReturnType.Focus();
                         throw new Exception("请选择归还方式!");
                     }
                     xmlHelper ctrDoc = new xmlHelper();
@@ -277,8 +328,11 @@
 
         /// <summary>
         /// Designer setup. The table has thirteen columns named like the view's fields. pnlB sits
-        /// above pnlA and both are visible until LoadData changes them. Enter leads to OK only
-        /// through the TabIndex set in LoadData.
+        /// above pnlA and both are visible until LoadData picks one through ShowModePanel, which
+        /// relies on that order. The title set here, 认证结果, is the one for verification and is
+        /// replaced for a return. The remark starts locked and grey, because pass starts checked.
+        /// Enter presses OK through AcceptButton unless another button has the focus, and the
+        /// TabIndex set in LoadData makes OK the first control to get the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -492,9 +546,9 @@
             // 
             // InvRemark
             // 
-            appearance1.BackColor = System.Drawing.Color.White;
+            appearance1.BackColor = System.Drawing.SystemColors.Control;
             this.InvRemark.Appearance = appearance1;
-            this.InvRemark.BackColor = System.Drawing.Color.White;
+            this.InvRemark.BackColor = System.Drawing.SystemColors.Control;
             this.InvRemark.Location = new System.Drawing.Point(89, 52);
             this.InvRemark.Name = "InvRemark";
             this.InvRemark.ReadOnly = true;
@@ -574,6 +628,7 @@
             // 
             // frmInvoiceCreditOption
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(396, 290);
